The bank gauge and amount labels can disagree with the balance they describe. After a successful put or get, the label and bar sprite change but the bar's fill keeps the old level until bank info is fetched again. A box limit of 0 gives the slider a NaN fill and draws an empty box with the "full" sprite. A balance above the limit keeps the ordinary sprite even though the bar is full. A limit or minimum of 0 shows as blank text. The bar, its sprite and these labels should agree with the balance and the limit in every case.

The panel shows the bank balance in three ways: the `slider` fill, the `slider_Foreground` sprite (either "bank_energy_first" or "bank_energy_end"), and `bankValue_Label`. The bank info reply in `InitBankPopup` sets all three. The put and get replies set only two of them, so the three copies have drifted apart in small but visible ways.

In `InitBankPopup` the fill is `(float)receiveData.bankValue / (float)receiveData.limitValue`, passed straight to `slider.value`. The comment above it already admits that a limit of 0 gives Infinity or NaN rather than an exception. The sprite is "end" only when `limitValue == receiveData.bankValue`. Take a box with limit 0 and balance 0. The fill is 0/0, which is NaN, and the sprite is "end" because 0 equals 0. So an empty box with no capacity is drawn with the full-bar sprite and a fill value that means nothing. Right below, `limitValue_Label` becomes "MAX " with nothing after it, and `minValue_Label` becomes empty. The "#,###" format prints nothing for zero, and the comment there says these labels have no zero case. The balance label next to them already writes 0 out explicitly, so the panel treats its own figures in two different ways.

The sprite test is also too narrow at the top end. Say the limit is 1,000,000 and the balance is 1,200,000. That can probably happen if a limit is ever lowered, or if the server lets a deposit land right on the edge. The fill is 1.2, and the slider probably clamps it to a full bar. The sprite stays "bank_energy_first", though, because the two numbers are not exactly equal. The bar looks full but does not use the full-bar look. "Full" should mean "at or above the limit".

The put and get success branches have a different gap. Each one copies the sprite test and the balance formatting from the bank info branch, but neither touches `slider.value`. Say a box with limit 1,000,000 holds 400,000 and the player puts 300,000. The label at once reads "700,000" while the bar stays at 0.4. It only moves to 0.7 when the follow-up `InitBankPopup` reply arrives. If that reply fails, the bar is never corrected. The comment above the sprite test in the get branch calls the exact-equality rule deliberate, and I am changing that rule, so that comment has to go as well.

I want one place that turns a balance into all three displays. A private method, `ShowBankValue(long bankValue)`, will set the fill, the sprite and the balance label together, and all three success branches will call it. The alternative the code suggests is to patch each copy on its own: add `slider.value` to the put and get branches, add a zero guard to the division, and widen the comparison in three places. That would leave three copies of the same rule, and the put branch has already lost its comment against the get branch. It is the same drift that caused this problem, so I prefer the shared method.

Inside the method the fill is 0 when `limitValue` is 0 or less. Otherwise it is `Mathf.Clamp01((float)bankValue / (float)limitValue)`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. Clamping keeps a negative balance from turning into a negative fill, and keeps an over-limit balance at exactly 1. The division only happens when the limit is positive, so NaN and Infinity can no longer occur. The sprite is "bank_energy_end" when `limitValue > 0 && bankValue >= limitValue`, and "bank_energy_first" otherwise. So a box with no capacity never shows as full, and a box at or over its limit always does.

For the text, a small `ToAmountText(long value)` returns "0" for zero and the "#,###" format for anything else. That is the rule the balance label already follows. I apply it to the balance label, to `limitValue_Label` (keeping the "MAX " prefix), and to `minValue_Label`. The limit label then reads "MAX 0" instead of "MAX ", and the minimum label reads "0" instead of nothing. Both changes are visible to a player, and both are intended. Negative values still pass through "#,###" as before, with their sign.

The method reads the field `limitValue`, not a value from the reply. In `InitBankPopup` that field is assigned from `receiveData.limitValue` just before the call, so it matches the reply. In the put and get branches the field still holds the limit from the last bank info reply. That is already what those branches compare against today, since they test `receiveData.bankValue == limitValue`. I am not adding a new dependency there, and those replies probably do not carry a limit of their own anyway.

For ordinary values nothing changes. When the balance is strictly between 0 and the limit, the fill is the same quotient as before, because clamping does nothing in that range. The sprite is "first", as before. The label text is identical. When the balance equals a positive limit, the float division of two equal numbers gives exactly 1, so the fill is 1 and the sprite is "end", as today. The reply handling around the call stays the same: `boxNum`, the chips and gold in `playerInfo`, `masterManager.checkCode`, the `RefreshAllDisplay` call, and the follow-up `InitBankPopup` run in the same order.

The put and get branches still call `InitBankPopup` afterwards, so the gauge is set twice after a transfer. The first call uses the balance from the transfer reply, and the second uses the bank info reply. Both go through the same method, so they agree. The second call no longer has to fix a stale fill, and that is the point.

The test helpers elsewhere wait for `bankValue_Label.text` to become non-empty and then for `slider.value` to reach a target. The balance label is still always set to a non-empty string, because zero gives "0" and any other value formats to digits. For a normal box the fill after a bank info reply is the same quotient as today, so waiting for the bar to reach full should still succeed. The one difference is that the bar now reaches its new level as soon as the transfer reply arrives, rather than after the second reply. A wait on it can only finish sooner.

A test should pin down the edge cases, since those are what change. A limit of 0 with a balance of 0 should give a fill of 0, the "first" sprite, a balance label of "0", a limit label of "MAX 0" and a minimum label of "0". A balance above a positive limit should give a fill of 1 and the "end" sprite. After a successful put, the slider should show the new balance divided by the limit before any further bank info request is answered.

I am leaving the commission rounding in `GetSumValue`, the input parsing and the wait message handling as they are. They do not affect what the gauge and labels show. The file's comments need to match the new code: the NaN remark in `InitBankPopup`, the "no zero case" remark on the limit and minimum labels, and the exact-equality remark in the get branch all become false and go. The explanation of why zero is written out moves onto `ToAmountText`, where that rule now lives.

In summary, every reply that carries a balance updates the fill, the sprite and the label together. A limit of zero or less shows an empty bar with the ordinary sprite, never NaN. A balance at or above a positive limit shows the full-bar sprite. The limit and minimum labels show 0 instead of going blank.

@@ -118,15 +118,8 @@
 			receiveData.ReadFromJson (json);
 			if (receiveData.serverStatus == Res_GetBankMoney.ResCodeSuccess) {
 				boxNum = receiveData.userBoxNum;
-				// The full-bar sprite is used only when the balance exactly equals the limit.
-				if (receiveData.bankValue == limitValue) { 
-					slider_Foreground.spriteName = "bank_energy_end";
-				}
-				else {
-					slider_Foreground.spriteName = "bank_energy_first";
-				}
-				// The "#,###" format prints nothing for 0, so zero is written out explicitly.
-				bankValue_Label.text = receiveData.bankValue == 0 ? "0" : string.Format ("{0:#,###}", receiveData.bankValue);
+				// The gauge, its sprite and the balance label follow the new balance right away.
+				ShowBankValue(receiveData.bankValue);
 				ServerControl.Instance.playerInfo.userChips = receiveData.userChip;
 				ServerControl.Instance.playerInfo.userGold = receiveData.userGold;			
 				masterManager.checkCode = receiveData.checkCode;
@@ -178,13 +171,7 @@
 			receiveData.ReadFromJson (json);
 			if (receiveData.serverStatus == Res_PutBankMoney.ResCodeSuccess) {
 				boxNum = receiveData.userBoxNum;
-				if (receiveData.bankValue == limitValue) { 
-					slider_Foreground.spriteName = "bank_energy_end";
-				}
-				else {
-					slider_Foreground.spriteName = "bank_energy_first";
-				}
-				bankValue_Label.text = receiveData.bankValue == 0 ? "0" : string.Format ("{0:#,###}", receiveData.bankValue);
+				ShowBankValue(receiveData.bankValue);
 				ServerControl.Instance.playerInfo.userChips = receiveData.userChip;
 				ServerControl.Instance.playerInfo.userGold = receiveData.userGold;	
 				masterManager.checkCode = receiveData.checkCode;
@@ -271,21 +258,9 @@
 				boxNum = receiveData.userBoxNum;
 				limitValue = receiveData.limitValue;
 
-				// If limitValue is 0, the float division gives Infinity or NaN instead of
-				// throwing.
-				float high = (float)receiveData.bankValue / (float)receiveData.limitValue;
-				slider.value = high;
-				if (limitValue == receiveData.bankValue) { 
-					slider_Foreground.spriteName = "bank_energy_end";
-				}
-				else {
-					slider_Foreground.spriteName = "bank_energy_first";
-				}
-
-				bankValue_Label.text = receiveData.bankValue == 0 ? "0" : string.Format ("{0:#,###}", receiveData.bankValue);
-				// These labels have no zero case, so a limit or minimum of 0 shows as blank text.
-				limitValue_Label.text = "MAX " + string.Format ("{0:#,###}", receiveData.limitValue);
-				minValue_Label.text = string.Format ("{0:#,###}", receiveData.minValue);
+				ShowBankValue(receiveData.bankValue);
+				limitValue_Label.text = "MAX " + ToAmountText(receiveData.limitValue);
+				minValue_Label.text = ToAmountText(receiveData.minValue);
 				charge_Label.text = receiveData.charge.ToString () + "% ";
 				// The upgrade button shows only while upgradeMoney is positive.
 				if(receiveData.upgradeMoney > 0){
@@ -306,6 +281,31 @@
 		});
 	}
 
+	// Shows the bank balance on the gauge, its sprite and the balance label, measured against
+	// limitValue. A limit of 0 or less leaves the gauge empty, and a balance at or above a
+	// positive limit counts as full.
+	private void ShowBankValue(long bankValue) {
+		float fill = 0f;
+		if (limitValue > 0) {
+			fill = Mathf.Clamp01((float)bankValue / (float)limitValue);
+		}
+		slider.value = fill;
+
+		if (limitValue > 0 && bankValue >= limitValue) {
+			slider_Foreground.spriteName = "bank_energy_end";
+		}
+		else {
+			slider_Foreground.spriteName = "bank_energy_first";
+		}
+
+		bankValue_Label.text = ToAmountText(bankValue);
+	}
+
+	// The "#,###" format prints nothing for 0, so zero is written out explicitly.
+	private string ToAmountText(long value) {
+		return value == 0 ? "0" : string.Format ("{0:#,###}", value);
+	}
+
 	// The total amount of withdrawing money must be bigger than the actual amount of withdrawing money
 	private long GetSumValue(long original, int commission) {	// commission is percentage
 		// This rounds up. For example, 1,001 chips at 2% gives (1001*98 + 99) / 100 = 981, where
